The panel draws a tab-shaped header but offers no way to put a caption in it. Anyone who wants a title has to overlay a Label, which does not follow the tab's shape, DPI scaling or width. The tab's width is also fixed, so a longer title would overflow it.

Users should be able to set a caption (HeaderText) with its own font, colour and horizontal alignment. By default the tab should widen to fit the caption, but never past the panel's right edge, and anything that still does not fit should be trimmed with an ellipsis. Panels without a caption must look exactly as they do today.

Today OnPaint builds two shapes and nothing else. The body is a rounded rectangle filled with a diagonal gradient. The tab is traced as a left shoulder arc, a reversed arc down to a straight bottom edge, a reversed arc back up, a right shoulder arc, and a line back along the top. Both shapes get their outlines stroked afterwards. The tab has a visual slot for a title but draws no text. The only way to label it is to drop another control on top, and that control knows nothing about the tab's DPI-scaled geometry.

I will add a caption that the panel draws itself. It needs five user-facing properties: HeaderText, HeaderFont, HeaderForeColor, HeaderTextAlignment and HeaderAutoWidth. Each gets DescriptionAttribute and CategoryAttribute("Style Options") like the existing properties. Unlike the existing setters, each new setter calls Invalidate. A caption that does not repaint when it changes would be useless, and I am leaving the repaint behaviour of the older setters alone because that is a separate matter.

HeaderText stores null as an empty string, so OnPaint only has to ask string.IsNullOrEmpty. The default is empty, and every caption step is gated on that check. A panel that never sets a caption, like the 200 by 100 panels the tests create, therefore paints exactly as before.

For the font and colour I am using the ambient pattern Windows Forms controls use. The backing fields default to null and Color.Empty. The getters return the control's own Font and ForeColor until something explicit is set, and setting null or Empty goes back to following them. ShouldSerializeHeaderFont, ResetHeaderFont, ShouldSerializeHeaderForeColor and ResetHeaderForeColor keep the designer from writing the inherited values into generated code. Control already invalidates on font and fore colour changes, so I do not need overrides for those.

The caption's box is the straight part of the tab. It starts at x = bendleft + bendslope * 2 and is headerWidth wide. Vertically it runs from the top inset down to the tab's bottom edge at top + bendheight / 2 + bendheight, so its height is bendheight / 2 + bendheight. With the default TopPanelHeight of 30 and no DPI scaling, bendheight is 15. The box is then (20, 2, headerWidth, 22), and with TopPanelWidth 40 it is (20, 2, 40, 22). Using the straight section rather than the whole tab keeps the text clear of the curved shoulders.

Text is drawn with a StringFormat. LineAlignment is Center, so the text sits vertically in the tab. Alignment is HeaderTextAlignment, defaulting to Center. NoWrap keeps the caption on one line, and EllipsisCharacter trims whatever does not fit the box.

The tab has to grow for longer captions, which is what HeaderAutoWidth, defaulting to true, controls. The growth goes after bendleft and bendslope are assigned, because the limit depends on them. The right shoulder ends at bendleft + bendslope * 4 + headerWidth, which is 32 + headerWidth, and the body's right border is at _width - left. The widest the straight part may become is therefore _width - left - (bendleft + bendslope * 4).

The measured caption width is clamped to that limit, and headerWidth is raised to it only if it is larger. A short caption therefore never narrows a tab that TopPanelWidth made wide. On a very narrow control the limit can go negative, but then it is below headerWidth and changes nothing.

Here is an example on a 200-pixel-wide panel with TopPanelWidth 40, DesignDPI still 0 and a caption that measures 90 pixels. Now the tab's straight edge runs from 20 to 60 and no text appears. With the new code headerWidth becomes 90, so the bottom edge runs from 20 to 110 and the closing line starts at 122. If the caption measured 200 pixels, the limit 200 - 2 - 32 = 166 would apply. The tab would end at x = 198, flush with the body border, and the text would be trimmed with an ellipsis.

The obvious alternative is to fold the caption width into TopPanelWidth, or to convert it to design-DPI units and let the existing scaling handle it. Both are wrong here. TopPanelWidth's setter clamps against Width at the moment of setting, so writing to it during paint would permanently change a user setting. MeasureString already returns pixels for the Graphics being painted, so the measured width is already at runtime DPI. Scaling it again by dpi / _designDPI would overshoot on high-DPI screens. I therefore apply the caption width after scaling, and only to the local headerWidth. The example sets TopPanelWidth to 70 and has no caption, so its tabs keep their current width.

The caption is drawn last, just before the disposal block, after the body border. This means no later stroke can cross it, which is why the OnPaint summary's three layers become four. HighQuality smoothing is on by then, but that affects lines, not text, and I am leaving the text rendering hint alone. The new SolidBrush and StringFormat are disposed right after use, in line with the rule that everything OnPaint creates is disposed. The Font is not disposed because it belongs to the property or the control.

Resizing needs attention. Panel does not repaint its whole area on resize, and both the auto width limit and the ellipsis trimming depend on Width. Without an extra repaint, shrinking a captioned panel would leave stale text. OnResize currently only forwards to the base class. It will now also invalidate when a caption is set, so captionless panels behave as they do now.

Several comments become partly false and need updating: the file header, the comment on _TopPanelHeight and _TopPanelWidth, and the TopPanelWidth setter comment, which should now say the width is a minimum when auto width is on. The OnPaint and OnResize summaries also need updating.

Tests should pin down the following. HeaderText set to null reads back as an empty string. HeaderFont and HeaderForeColor follow Font and ForeColor until set and revert after a reset. ShouldSerialize is false by default. TopPanelWidth keeps its value after painting a long caption. Painting with a caption on a narrow panel, such as 30 pixels wide where the limit is negative, does not throw.

@@ -4,7 +4,9 @@
  * colour setter calls UpdateColours, which copies four colours into the working fields that
  * OnPaint reads. OnPaint builds the body and tab outlines as GraphicsPaths, fills them, then
  * strokes borders over them. It scales the tab by the ratio of runtime DPI to DesignDPI, and
- * OnCreateControl records the designer's DPI so that ratio has a baseline.
+ * OnCreateControl records the designer's DPI so that ratio has a baseline. An optional caption,
+ * HeaderText, is drawn inside the tab after every outline, in HeaderFont and HeaderForeColor,
+ * and with HeaderAutoWidth the tab widens so the caption fits, never past the body's right edge.
  */
 namespace AlviMex
 {
@@ -107,11 +109,31 @@
         private System.Drawing.Color _MainBendTo = System.Drawing.Color.LightSteelBlue;
         /// <summary>
         /// Header size in design-DPI pixels. OnPaint scales both by runtime DPI over DesignDPI
-        /// before drawing the tab.
+        /// before drawing the tab. The width is only a minimum while a caption is set and
+        /// HeaderAutoWidth is true, since the tab then grows to fit the caption.
         /// </summary>
         private int _TopPanelHeight = 30;
         private int _TopPanelWidth = 40;
         private System.Drawing.Color _BorderColor = System.Drawing.Color.FromArgb(190, 190, 190);
+        /// <summary>
+        /// Caption drawn inside the tab. Empty draws no caption and leaves the tab at its
+        /// configured width, so panels without one paint exactly as before.
+        /// </summary>
+        private string _HeaderText = string.Empty;
+        /// <summary>
+        /// Null means the caption follows the control's own Font.
+        /// </summary>
+        private System.Drawing.Font _HeaderFont = null;
+        /// <summary>
+        /// Color.Empty means the caption follows the control's own ForeColor.
+        /// </summary>
+        private System.Drawing.Color _HeaderForeColor = System.Drawing.Color.Empty;
+        private StringAlignment _HeaderTextAlignment = StringAlignment.Center;
+        /// <summary>
+        /// When true, OnPaint widens the tab to the caption's measured width, up to the body's
+        /// right edge.
+        /// </summary>
+        private bool _HeaderAutoWidth = true;
         #endregion
 
         #region "CLASS CONSTRUCTORS"
@@ -222,7 +244,8 @@
                 return _TopPanelWidth;
             }
             // Same clamping against Width, falling back to a third: with Width 90, setting 120
-            // gives 30 and setting 2 gives 5.
+            // gives 30 and setting 2 gives 5. OnPaint may still draw the tab wider than this to
+            // fit HeaderText, but never writes the wider value back here.
             set
             {
                 _TopPanelWidth = value;
@@ -243,6 +266,73 @@
         {
             get { return _BorderColor; }
             set { _BorderColor = value; }
+        }
+
+        [DescriptionAttribute("The caption drawn inside the top panel (curved header)")]
+        [CategoryAttribute("Style Options")]
+        [DefaultValueAttribute("")]
+        public string HeaderText
+        {
+            get { return _HeaderText; }
+            // Null is stored as an empty string, so the getter never returns null. Repaints at
+            // once because the caption, and possibly the tab width, change.
+            set
+            {
+                _HeaderText = (value == null) ? string.Empty : value;
+                this.Invalidate();
+            }
+        }
+
+        [DescriptionAttribute("The font of the top panel caption. Follows the control's Font until set")]
+        [CategoryAttribute("Style Options")]
+        public Font HeaderFont
+        {
+            get { return (_HeaderFont != null) ? _HeaderFont : this.Font; }
+            // Setting null makes the caption follow the control's Font again.
+            set
+            {
+                _HeaderFont = value;
+                this.Invalidate();
+            }
+        }
+
+        [DescriptionAttribute("The colour of the top panel caption. Follows the control's ForeColor until set")]
+        [CategoryAttribute("Style Options")]
+        public Color HeaderForeColor
+        {
+            get { return _HeaderForeColor.IsEmpty ? this.ForeColor : _HeaderForeColor; }
+            // Setting Color.Empty makes the caption follow the control's ForeColor again.
+            set
+            {
+                _HeaderForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [DescriptionAttribute("The horizontal alignment of the caption within the top panel")]
+        [CategoryAttribute("Style Options")]
+        [DefaultValueAttribute(StringAlignment.Center)]
+        public StringAlignment HeaderTextAlignment
+        {
+            get { return _HeaderTextAlignment; }
+            set
+            {
+                _HeaderTextAlignment = value;
+                this.Invalidate();
+            }
+        }
+
+        [DescriptionAttribute("Whether the top panel widens so that its caption fits")]
+        [CategoryAttribute("Style Options")]
+        [DefaultValueAttribute(true)]
+        public bool HeaderAutoWidth
+        {
+            get { return _HeaderAutoWidth; }
+            set
+            {
+                _HeaderAutoWidth = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -371,12 +461,37 @@
             }
         }
 
+        /// <summary>
+        /// Designer hooks: HeaderFont and HeaderForeColor are serialised only once set
+        /// explicitly, and resetting them makes the caption follow Font and ForeColor again.
+        /// </summary>
+        private bool ShouldSerializeHeaderFont()
+        {
+            return _HeaderFont != null;
+        }
+
+        private void ResetHeaderFont()
+        {
+            HeaderFont = null;
+        }
+
+        private bool ShouldSerializeHeaderForeColor()
+        {
+            return !_HeaderForeColor.IsEmpty;
+        }
+
+        private void ResetHeaderForeColor()
+        {
+            HeaderForeColor = System.Drawing.Color.Empty;
+        }
+
         #endregion
 
         /// <summary>
-        /// Paints in three layers: body fill, tab fill, then outlines of both on top, so no fill
-        /// covers a border. Every path, region, brush and pen made here is disposed at the end. The
-        /// Graphics belongs to the paint event and is not disposed.
+        /// Paints in four layers: body fill, tab fill, outlines of both, then the caption, so no
+        /// fill covers a border and nothing covers the caption. Every path, region, brush, pen and
+        /// string format made here is disposed before returning. The Graphics belongs to the paint
+        /// event and is not disposed.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -447,6 +562,28 @@
             bendslope = 6;
             int bendleft;
             bendleft = 8;
+            // With a caption and HeaderAutoWidth, the straight part of the tab widens to the
+            // caption's measured width. MeasureString already returns runtime pixels, so this
+            // width is not scaled by DesignDPI again. Growth stops where the right shoulder, which
+            // ends at bendleft + 4 * bendslope + headerWidth, would pass the body's right edge at
+            // _width - left; a wider caption is trimmed with an ellipsis when drawn. The tab is
+            // never narrowed here.
+            string captionText = _HeaderText;
+            bool hasCaption = !string.IsNullOrEmpty(captionText);
+            Font captionFont = this.HeaderFont;
+            if (hasCaption && _HeaderAutoWidth)
+            {
+                int captionWidth = (int)Math.Ceiling(ctrlG.MeasureString(captionText, captionFont).Width);
+                int maxHeaderWidth = _width - left - (bendleft + (bendslope * 4));
+                if (captionWidth > maxHeaderWidth)
+                {
+                    captionWidth = maxHeaderWidth;
+                }
+                if (captionWidth > headerWidth)
+                {
+                    headerWidth = captionWidth;
+                }
+            }
 
             GraphicsPath bendGraph = new GraphicsPath();
             // The tab outline starts at the top-left shoulder: a quarter arc from the top of an
@@ -505,6 +642,23 @@
             ctrlG.DrawLine(p1, left + ovalDimA / 2, _height - top * 2, _width - left - ovalDimA / 2, _height - top * 2);
             ctrlG.DrawLine(p1, left, top + ovalDimA / 2, left, _height - top * 2 - ovalDimA / 2);
             ctrlG.DrawLine(p1, _width - left, top + ovalDimA / 2, _width - left, _height - top * 2 - ovalDimA / 2);
+            // Caption layer, drawn last so neither a fill nor a border covers it. Its box is the
+            // straight part of the tab: from x = bendleft + 2 * bendslope across headerWidth, and
+            // from the top inset down to the tab's bottom edge. NoWrap keeps it on one line and
+            // EllipsisCharacter trims what does not fit.
+            if (hasCaption)
+            {
+                Rectangle captionBounds = new Rectangle(bendleft + (bendslope * 2), top, headerWidth, (bendheight / 2) + bendheight);
+                StringFormat captionFormat = new StringFormat();
+                captionFormat.Alignment = _HeaderTextAlignment;
+                captionFormat.LineAlignment = StringAlignment.Center;
+                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                captionFormat.FormatFlags = StringFormatFlags.NoWrap;
+                SolidBrush captionBrush = new SolidBrush(this.HeaderForeColor);
+                ctrlG.DrawString(captionText, captionFont, captionBrush, captionBounds, captionFormat);
+                captionBrush.Dispose();
+                captionFormat.Dispose();
+            }
             myGraph.Dispose();
             bodyRegion.Dispose();
             bodyBrush.Dispose();
@@ -519,11 +673,16 @@
 
 
         /// <summary>
-        /// Only forwards to Panel and adds no behaviour of its own.
+        /// Forwards to Panel, then repaints the whole control while a caption is set, because the
+        /// caption's trimming and the tab's automatic width both depend on Width.
         /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
+            if (!string.IsNullOrEmpty(_HeaderText))
+            {
+                this.Invalidate();
+            }
         }
 
 
